The service executable gives no help on the command line. Running it with an option it does not know, such as a mistyped /x or a /? asking for help, prints nothing, does nothing and exits as if it had succeeded. Someone installing by hand or from a script cannot tell that the argument was ignored. I want a help option that lists the accepted arguments and the default service name. Any other unrecognised first argument should be reported, followed by the same help text, and should end with a failing exit code.

Today `Main` treats the first argument in one of three ways. It trims and lower-cases it, then compares it with `/i`/`-i`, `/u`/`-u` and `/r`/`-r`. There is no final `else`. An argument outside those six values falls through the chain without a sound, and the comment in the `catch` block says as much. Because no exception is thrown, nothing reaches `Error` or the console, and the process exits with code 0. For example, `LDAPService.exe /x` and `LDAPService.exe /?` both produce no output and exit 0, exactly like a successful `/r` run.

That is the gap I want to close. I don't want to change any of the existing branches. I need two things: an explicit help branch and a catch-all `else` that explains what went wrong. Both can share one `PrintUsage` method, so the list of options is written in one place. The method prints the executable's file name, one line per option and a line about the optional second argument.

The help branch accepts `/?`, `-?`, `/h`, `-h`, `/help`, `-help` and `--help`. I write the comparisons in the same `arg.Equals(..., StringComparison.OrdinalIgnoreCase)` form as the other branches, so the code reads alike. `arg` is already lower-cased, so `/HELP` or `/H` also match. I could have pulled the comparisons into a small helper that takes a set of aliases. That would be tidier, but it would mean rewriting the three existing branches as well, and this feature does not need that.

The usage text should state the default service name. There is a catch here. `Program.ServiceName` is overwritten from `args[1]` before the branches run, so `LDAPService.exe /? Foo` would report "Foo" as the default if I read `ServiceName` inside `PrintUsage`. To avoid that, I add a private `DefaultServiceName` constant and initialise `ServiceName` from it. The public field keeps its name, type and starting value. So `LDAPServiceInstaller` still calls `initInstaller(Program.ServiceName)` and still gets "IRLDAPService" unless a second argument replaced it. That ordering is untouched, and the comment explaining why the override happens early stays true.

For an unrecognised argument, the catch-all branch writes "Unrecognised argument: " plus the trimmed original `args[0]` to the console. I use the original rather than the lower-cased copy so the user sees what they actually typed. The message is also stored in `Error`, where failures already go, and the usage follows. It then sets `Environment.ExitCode = 1`. `Main` returns `void`, so this is the least intrusive way to give scripts a failing status without changing the signature. The help branch leaves the exit code at 0, because asking for help is not an error.

Two comments need updating to stay accurate. The header comment gets a sentence describing the help options and the new handling of other arguments. The `catch` comment loses its second sentence, which claimed an unrecognised argument does nothing. The `catch` itself stays as it is. Exceptions from install, uninstall or a sync run are still stored in `Error` and written with `Console.Write`, and they do not set an exit code. I'm leaving that alone because this change is about argument handling.

Some edge cases to settle. With no arguments at all, the code still goes straight to `ServiceMain`, since the new branches live inside the `args.Length > 0` block. An empty or whitespace-only first argument, such as `""`, trims to an empty string, matches nothing and is now reported as unrecognised with exit code 1. Before, it was silently ignored. That seems right, because an empty option is almost certainly a quoting mistake. A second argument given alongside `/?` still changes `ServiceName`, but it has no visible effect and the usage still shows "IRLDAPService".

Here is what a test should pin down, using examples. `/x` prints the unrecognised-argument line and the usage, and exits 1. `/?`, `-h` and `/HELP` print only the usage and exit 0. `/i`, `/u` and `/r` behave as before. `/i MyName` still installs under "MyName". `/? MyName` shows "IRLDAPService" as the default. The tests can capture the console through `Console.SetOut` and check `Environment.ExitCode` after `Main` returns. `Main` is private and static, so the tests would probably need reflection to call it.

@@ -2,7 +2,9 @@
  * Chooses how the executable runs. With no arguments it hands itself to the service control
  * manager. With /i or -i it installs, with /u or -u it uninstalls, and with /r or -r it runs one
  * sync directly using the config beside the assembly. An optional second argument replaces the
- * service name that the installer takes from ServiceName.
+ * service name that the installer takes from ServiceName. With /?, -?, /h, -h or /help it prints
+ * the accepted arguments; any other first argument is reported, followed by the same usage text,
+ * and the process exits with code 1.
  */
 using System;
 using System.Configuration.Install;
@@ -14,7 +16,8 @@
     static class Program
     {
         public static string Error = "";
-        public static string ServiceName = "IRLDAPService";
+        const string DefaultServiceName = "IRLDAPService";
+        public static string ServiceName = DefaultServiceName;
 
         static void Main(string[] args)
         {
@@ -45,6 +48,22 @@
                     {
                         ServiceJob.Run(Common.GetConfig(), DateTime.Now);
                     }
+                    else if (arg.Equals("/?", StringComparison.OrdinalIgnoreCase) || arg.Equals("-?", StringComparison.OrdinalIgnoreCase)
+                        || arg.Equals("/h", StringComparison.OrdinalIgnoreCase) || arg.Equals("-h", StringComparison.OrdinalIgnoreCase)
+                        || arg.Equals("/help", StringComparison.OrdinalIgnoreCase) || arg.Equals("-help", StringComparison.OrdinalIgnoreCase)
+                        || arg.Equals("--help", StringComparison.OrdinalIgnoreCase)) //help
+                    {
+                        PrintUsage();
+                    }
+                    else
+                    {
+                        // Anything else is a mistake on the command line. Say so, show what is
+                        // accepted and give a non-zero exit code so scripts can tell.
+                        Error = "Unrecognised argument: " + args[0].Trim();
+                        System.Console.WriteLine(Error);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                    }
                 }
                 else
                 {
@@ -53,8 +72,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are kept in Error and written to the console rather than rethrown. An
-                // unrecognised first argument matches no branch and does nothing.
+                // Failures are kept in Error and written to the console rather than rethrown.
                 Error = ex.ToString();
                 System.Console.Write(Error);
             }
@@ -64,5 +82,17 @@
         {
             ServiceBase.Run(new ServiceBase[] {new LDAPService()});
         }
+
+        static void PrintUsage()
+        {
+            string exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            System.Console.WriteLine("Usage: " + exe + " [option] [serviceName]");
+            System.Console.WriteLine("  (no option)  run under the service control manager");
+            System.Console.WriteLine("  /i, -i       install the service");
+            System.Console.WriteLine("  /u, -u       uninstall the service");
+            System.Console.WriteLine("  /r, -r       run one sync now using the config beside the assembly");
+            System.Console.WriteLine("  /?, -h       show this help");
+            System.Console.WriteLine("serviceName replaces the service name used by install and uninstall (default " + DefaultServiceName + ").");
+        }
     }
 }
